The two-motor configuration template registers only the product frame in its name scope. The motor buttons and the dose and RPM labels of each motor card have no name and no StyleId. Code working with the template, and UI automation, cannot find the motor 1 or motor 2 elements without walking the grid by position, which breaks whenever the layout changes. Each motor's button and its two value labels should get a stable name that carries the motor number, and the template should resolve those names alongside frmBtnProduto.

Today the template builds its own NameScope at the very end, attaches it to the outer grid and registers a single entry, frmBtnProduto, with the product frame. The comment there says so outright: it is the only name the template resolves. The motor cards are built by CriarBotaoMotor and CriarPainelMotor. Neither sets a StyleId on anything, and neither has the scope at hand. The BotaoNodo, the dose label and the RPM label of each card are therefore anonymous. The only way to reach, say, the RPM label of motor 2 is by its position in the grid.

What I want is simple. For motor N, the button is btnMotorN, the dose value label is lblDoseMotorN and the RPM value label is lblRpmMotorN. All three carry that text as their StyleId, which is what automation reads, and all three are registered in the template's scope. The prefixes follow the existing frmBtnProduto convention of a short type prefix plus a role.

The motor number already exists as the command parameter passed to CriarBotaoMotor ("1" or "2"). CriarBotaoMotor can set StyleId to "btnMotor" + parametro in the object initializer of the BotaoNodo. BotaoNodo is added to a grid's Children, so it is an Element and has StyleId. The labels are created inside CriarPainelMotor, so that method needs the same suffix. I pass it as an explicit sufixo argument rather than parsing it back out of the button's StyleId. Stripping "btnMotor" from a string would couple the two helpers through string surgery. It is also cheap to pass, because the call site already writes the motor number when it creates the buttons.

Registration needs the scope while the panels are being built. I could return the labels through out parameters and register everything at the end. That makes CriarPainelMotor's signature awkward for no gain. So I move the creation of escopo up to just after the two motors are created, before the panels. I pass it to CriarPainelMotor as INameScope. The existing code casts to INameScope to call RegisterName, so I call it through the interface as well. At the end, SetNameScope and the frmBtnProduto registration stay as they are, only without the declaration, and the comment above them is rewritten to list every name the template now resolves.

Inside CriarPainelMotor, I build the two value labels first so I can set their StyleId. The same CriarRotulo calls produce them with the same rows, columns, style class and flag. Ligado then receives them with the same paths and formats as before. Children keep the same order: button, dose icon, dose value, dose unit, RPM icon, RPM value, RPM unit. Because CriarRotulo's result goes straight into Children today, it is probably a View subtype, so StyleId is available on it. That is worth confirming when it compiles. The three registrations happen after the children are added and use each element's own StyleId as the key. That keeps the name and the StyleId from ever drifting apart.

Here is one worked case. For motor1, built with "1", ModeloApresentacao.ConfiguracaoEstadoBtnMotor1 and RootMotor1, the card gets btnMotor1. It also gets lblDoseMotor1, bound to Configuracao.DoseTeorica with "{0:N2}", and lblRpmMotor1, bound to RpmDoMotor with "{0:N0}". Today, resolving "lblRpmMotor2" through the template's scope yields null. Afterwards it yields the RPM label in row 5, column 3 of the third card. "frmBtnProduto" still resolves to the product frame in both cases.

One edge case matters. NameScope.RegisterName throws on a duplicate name, so each card must get a distinct suffix. The two call sites pass "1" and "2", and a third motor would need its own suffix anyway. The product card's labels stay unnamed. This work is about telling the motors apart, and the product card has only one instance. Bindings, converters, gesture handling and layout weights are untouched. No caller outside the partial class is affected, because all three helpers are private and the public Root constructors do not change.

A test should build the template and check three things. Each of the six motor names resolves through the template's name scope to an element whose StyleId equals that name. The two buttons differ. frmBtnProduto still resolves to the product frame.

@@ -74,14 +74,18 @@
             var motor1 = CriarBotaoMotor(rootView, "1", "ModeloApresentacao.ConfiguracaoEstadoBtnMotor1", ListaTextos.RootMotor1);
             var motor2 = CriarBotaoMotor(rootView, "2", "ModeloApresentacao.ConfiguracaoEstadoBtnMotor2", ListaTextos.RootMotor2);
 
+            // The scope exists before the motor panels so that each panel can register its button
+            // and value labels under names that carry the motor number.
+            var escopo = new NameScope();
+
             var paineis = new Grid
             {
                 ColumnDefinitions = Colunas(0.294, 0.059, 0.294, 0.059, 0.294),
                 RowDefinitions = Linhas(1)
             };
             paineis.Children.Add(CriarMoldura(0, painelProduto));
-            paineis.Children.Add(CriarMoldura(2, CriarPainelMotor(motor1, "BasicFertil.Imagens.icone_dose_teorica.png", "Configuracao.DoseTeorica")));
-            paineis.Children.Add(CriarMoldura(4, CriarPainelMotor(motor2, "BasicFertil.Imagens.icone_dose_real.png", "DoseAplicada")));
+            paineis.Children.Add(CriarMoldura(2, CriarPainelMotor(motor1, "1", "BasicFertil.Imagens.icone_dose_teorica.png", "Configuracao.DoseTeorica", escopo)));
+            paineis.Children.Add(CriarMoldura(4, CriarPainelMotor(motor2, "2", "BasicFertil.Imagens.icone_dose_real.png", "DoseAplicada", escopo)));
 
             var molduraBase = new Frame
             {
@@ -97,8 +101,8 @@
             };
             template.Children.Add(molduraBase);
 
-            // Only frmBtnProduto is registered, so it is the only name this template resolves.
-            var escopo = new NameScope();
+            // This template resolves frmBtnProduto and, for each motor N, btnMotorN, lblDoseMotorN
+            // and lblRpmMotorN, which the motor panels registered above.
             NameScope.SetNameScope(template, escopo);
             ((INameScope)escopo).RegisterName("frmBtnProduto", frmBtnProduto);
 
@@ -107,11 +111,12 @@
 
         /// <summary>
         /// Builds a motor node button in row 1, spanning columns 1 to 5. The image, command and
-        /// Tapped handler are the same for every motor.
+        /// Tapped handler are the same for every motor. The StyleId is btnMotor followed by
+        /// <paramref name="parametro"/>, so each motor button can be told apart by name.
         /// </summary>
         private BotaoNodo CriarBotaoMotor(object rootView, string parametro, string caminhoEstado, string texto)
         {
-            var botao = new BotaoNodo();
+            var botao = new BotaoNodo { StyleId = "btnMotor" + parametro };
             Grid.SetRow(botao, 1);
             Grid.SetColumn(botao, 1);
             Grid.SetColumnSpan(botao, 5);
@@ -130,22 +135,34 @@
 
         /// <summary>
         /// Places the dose icon and value in row 3 and the RPM in row 5. Only the dose path and its
-        /// icon vary per motor.
+        /// icon vary per motor. The button and both value labels are registered in
+        /// <paramref name="escopo"/> as btnMotor, lblDoseMotor and lblRpmMotor followed by
+        /// <paramref name="sufixo"/>, which must differ between motors.
         /// </summary>
-        private Grid CriarPainelMotor(BotaoNodo botao, string imagemDose, string dose)
+        private Grid CriarPainelMotor(BotaoNodo botao, string sufixo, string imagemDose, string dose, INameScope escopo)
         {
             var painel = new Grid
             {
                 ColumnDefinitions = Colunas(0.100, 0.150, 0.019, 0.377, 0.019, 0.235, 0.100),
                 RowDefinitions = Linhas(0.076, 0.530, 0.045, 0.114, 0.045, 0.114, 0.076)
             };
+            var rotuloDose = CriarRotulo(3, 3, "Fonte24Bold", null, true);
+            rotuloDose.StyleId = "lblDoseMotor" + sufixo;
+            var rotuloRpm = CriarRotulo(5, 3, "Fonte24Bold", null, true);
+            rotuloRpm.StyleId = "lblRpmMotor" + sufixo;
+
             painel.Children.Add(botao);
             painel.Children.Add(CriarImagem(3, 1, imagemDose, true));
-            painel.Children.Add(Ligado(CriarRotulo(3, 3, "Fonte24Bold", null, true), dose, "{0:N2}"));
+            painel.Children.Add(Ligado(rotuloDose, dose, "{0:N2}"));
             painel.Children.Add(CriarRotulo(3, 5, "Fonte18BoldCenter", ListaTextos.ConfiguracaoRootDoseSigla, false));
             painel.Children.Add(CriarImagem(5, 1, "BasicFertil.Imagens.icone_giros_motor.png", true));
-            painel.Children.Add(Ligado(CriarRotulo(5, 3, "Fonte24Bold", null, true), "RpmDoMotor", "{0:N0}"));
+            painel.Children.Add(Ligado(rotuloRpm, "RpmDoMotor", "{0:N0}"));
             painel.Children.Add(CriarRotulo(5, 5, "Fonte18BoldCenter", ListaTextos.ConfiguracaoRootRpm, false));
+
+            // Names equal the StyleIds, so lookups by name and by automation id always agree.
+            escopo.RegisterName(botao.StyleId, botao);
+            escopo.RegisterName(rotuloDose.StyleId, rotuloDose);
+            escopo.RegisterName(rotuloRpm.StyleId, rotuloRpm);
             return painel;
         }
 
